Saving the runtime variables truncates the JSON file before the new contents are written. If the process stops or the disk fills during that moment, the file is left empty or cut off. On the next start the loader treats it as unreadable and quietly falls back to the 1753 defaults. The connector then forgets when it last synced and pulls every product again.

A save should never destroy the last good copy. Loading should recover the most recent values it can still read before it gives up and uses the defaults.

Right now `Save` creates the AppData directory and then calls `File.CreateText(_fileName)`. That truncates the existing file at once, and only afterwards does the serializer stream the object into it. So there is a window in which the only copy on disk is empty or half written. `GetRuntimeVariables` opens that same path. It catches every exception and also maps a JSON null to a fresh instance, so a damaged file is indistinguishable from a missing one and silently produces the defaults.

The defaults are not harmless. Each timestamp becomes `SqlDateTime.MinValue` plus one day at offset zero, which is 1753-01-02T00:00:00+00:00. The worker service adds the sync frequencies to `LastFullSync` and `LastDeltaSync`, so both syncs probably fall due immediately. The products service carries `LastSuccessfulProductsUpdateModifiedTo` forward into `LastSuccessfulProductsUpdateModifiedFrom`, so the next product update would probably ask for everything modified since 1753. Take a file holding `LastFullSync` 2024-05-01T10:00:00+00:00 that is truncated by an interrupted save. Today the next load returns 1753-01-02 for every field.

The fix has two halves, and both are about this class's one job of persisting these values. For writing, I serialize into a temporary file next to the real one and swap it in only once it is complete. For reading, I keep the previous good file as a backup and consult it when the main file cannot be used. `File.Replace` does both in one call when the target exists: it moves the new file into place and renames the old one to the backup name. When no file exists yet, which is the first save, `File.Move` is enough. Both paths sit in the same AppData directory, so the swap stays on one volume.

I write the temporary file through a `FileStream` and flush the writer and then the stream with `Flush(true)`. That way the bytes are on disk before the rename makes them visible. `new StreamWriter(stream)` uses UTF-8 without a byte order mark, as `File.CreateText` does, and the serializer settings are untouched. So the main file keeps exactly the same JSON shape, and older files still load. The only new artefacts are a `.tmp` file and a `.bak` file beside `RuntimeVariables.json`.

On the reading side, I move the existing try/catch body into a private helper. It returns null for a missing file, an unreadable file, bad JSON, a JSON null or any other exception. `GetRuntimeVariables` then chains the main path, the backup path and finally `new RuntimeVariables()`, so it still never returns null. In the example above, the main file is broken but the `.bak` file still holds the 2024-05-01 values from the save before. The new load returns those values instead of 1753. If both files are gone or broken, the result is the same defaults as today.

I considered two alternatives. Catching the failure inside `Save` and rewriting the file cannot help once the process is dead mid-write. Reading the `.tmp` file as a fallback is unsafe, because a leftover temporary may itself be partial. Only complete files ever get the main or backup name, so those are the only two the loader trusts. A stale `.tmp` from a crash is simply overwritten by the next save, because of `FileMode.Create`.

There is one behavioural difference to note. Today a main file that contains a JSON null yields the defaults. Now it yields the backup's values if a readable backup exists, and the defaults otherwise. That follows from treating "nothing usable in the main file" uniformly. Callers see no signature change. `Save` and `GetRuntimeVariables` keep their names and return types, and the worker's save-then-reload sequence reads back the values it just wrote. I also rewrite the file header comment and the comments inside both methods, because they currently say the file is replaced in place.

Tests should pin down several cases. A save followed by a load round-trips the values. A second save leaves the first values in the backup. A load with a garbage main file and a valid backup returns the backup's timestamps. A load with both files garbage returns 1753-01-02T00:00:00+00:00. A leftover `.tmp` file does not affect the load.

@@ -1,7 +1,8 @@
 /*
  * Keeps four sync timestamps and persists them as JSON in an AppData folder beside the running
- * assembly. GetRuntimeVariables loads them and falls back to defaults, and Save writes the current
- * values back, replacing the file.
+ * assembly. GetRuntimeVariables loads them, tries the backup copy when the file cannot be read and
+ * falls back to defaults. Save writes the current values to a temporary file first and then swaps it
+ * in, keeping the previous file as a backup, so an interrupted save never leaves only a broken file.
  */
 using System.Data.SqlTypes;
 using Newtonsoft.Json;
@@ -15,6 +16,16 @@
     /// directory.
     /// </summary>
     private static readonly string _fileName = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location) ?? "", "AppData", "RuntimeVariables.json");
+
+    /// <summary>
+    /// Save writes here first; the file only takes the real name once it is complete.
+    /// </summary>
+    private static readonly string _tempFileName = _fileName + ".tmp";
+
+    /// <summary>
+    /// The previous complete file, kept by Save and read when the real file cannot be used.
+    /// </summary>
+    private static readonly string _backupFileName = _fileName + ".bak";
     
     public DateTimeOffset LastSuccessfulProductsUpdateModifiedFrom { get; set; }
     public DateTimeOffset LastSuccessfulProductsUpdateModifiedTo { get; set; }
@@ -38,34 +49,50 @@
 
     public void Save()
     {
-        // Creates AppData if it is missing; File.CreateText then truncates any existing file.
+        // Creates AppData if it is missing; the values go to a temporary file so the existing file
+        // stays intact until the new one is completely on disk.
         Directory.CreateDirectory(Path.GetDirectoryName(_fileName) ?? throw new FileNotFoundException());
-        using (StreamWriter file = File.CreateText(_fileName))
+        using (FileStream stream = new FileStream(_tempFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (StreamWriter file = new StreamWriter(stream))
         {
             JsonSerializer serializer = new JsonSerializer();
             serializer.Serialize(file, this);
+            file.Flush();
+            stream.Flush(true);
+        }
+
+        if (File.Exists(_fileName))
+        {
+            // Swaps the new file in and keeps the previous one as the backup.
+            File.Replace(_tempFileName, _fileName, _backupFileName);
+        }
+        else
+        {
+            File.Move(_tempFileName, _fileName);
         }
     }
 
     public static RuntimeVariables GetRuntimeVariables()
     {
-        RuntimeVariables? runtimeVariables = null;
-        // A missing or unreadable file, invalid JSON or any other exception gives the defaults. A
-        // JSON null does too, so the method never returns null.
+        // The file is tried first, then the backup kept by Save. If neither gives values, the
+        // defaults are used, so the method never returns null.
+        return TryLoad(_fileName) ?? TryLoad(_backupFileName) ?? new RuntimeVariables();
+    }
+
+    private static RuntimeVariables? TryLoad(string path)
+    {
+        // A missing or unreadable file, invalid JSON, a JSON null or any other exception gives null.
         try
         {
-            using (StreamReader file = File.OpenText(_fileName))
+            using (StreamReader file = File.OpenText(path))
             {
                 JsonSerializer serializer = new JsonSerializer();
-                runtimeVariables = serializer.Deserialize(file, typeof(RuntimeVariables)) as RuntimeVariables ??
-                                   new RuntimeVariables();
+                return serializer.Deserialize(file, typeof(RuntimeVariables)) as RuntimeVariables;
             }
         }
         catch (Exception)
         {
-            runtimeVariables = new RuntimeVariables();
+            return null;
         }
-
-        return runtimeVariables;
     }
 }
